Filtering resource usage by a predicate falls over when the source usage has gaps. If one schedule item in the source map has no usage, the whole call fails with a null reference error and the filtered usage of every other item is lost. Such an item should count as one with no matching resources. If the source gives no usage map at all, the call should fail with an InvalidOperationException saying whether the supplied reference could not be resolved or the project-wide usage is missing. UsagesToReference itself must keep behaving as it does now, since other metric functions use it directly.

Function collects the resources the predicate accepts, asks UsagesToReference for the source map, and passes both straight to CalculateResourceUsages. Nothing between those two steps looks at what came back. The source is either the project-wide usage per schedule item or whatever the line's cache returns for the reference, so its quality depends on work done elsewhere. I see two kinds of gap that can arrive there: a map that contains an item without a usage, and no map at all.

The first gap bites in CalculateResourceUsage. Its opening statement reads resourceUsage.ResourceQuantities with no check, so a null usage throws a NullReferenceException at once. The damage is larger than the one item, because the exception leaves the whole calculation and no filtered map reaches the cache. A null usage is not a strange value in this code either: the same method deliberately returns null for an item whose resources all fail to match. SelectWhere probably drops such nulls before they are stored, which I still have to check, but maps in the cache are also written by other functions, and I do not want this filter to rely on each of them being equally tidy.

Take a source with two schedule items, A with a quantity of 5 for a matching resource and B with a null usage. Under the present lines A can be filtered correctly, yet B throws and the caller gets nothing. With the guard in place, B returns null before its quantities are touched, exactly the value an item with no matches returns, and A keeps its quantity of 5. The outcome for B then follows whatever already happens to unmatched items, so I introduce no third state that later consumers would have to learn.

I considered returning an empty ResourceUsage for B instead. The existing comment settles that: an item without matches yields null rather than an empty usage. An item with nothing to match belongs in the same category, and giving it an empty object would make two equivalent situations look different downstream. I adjust that comment slightly so that it reads as the second of two null cases.

The second gap deserves the opposite treatment. When there is no map at all, nothing is known about any schedule item, and quietly storing an empty result would make a metric look like a genuine zero. In an estimate, that is worse than a failure. Today the null travels into CalculateResourceUsages and probably surfaces as a null error from inside SelectWhere, which says nothing about the source. I prefer to stop right after the source is fetched and say what is missing.

The message has to separate two causes, because they point to different mistakes. If the caller passes a reference and the cache returns null for it, the new text says the given resource usage reference is not known to this calculation line. If the reference is null and ResourceUsagePerScheduleItem is null, it says the project has no resource usage per schedule item. Both are InvalidOperationException, since in each case the state of the calculation is at fault. If the cache's Get already throws for an unknown reference, that exception still comes first and the new check simply never sees the case.

The obvious home for this check would be UsagesToReference, but that method is public, and the functions for code, supplier, schedule and several others call it directly. Some of them may accept a null result, so throwing there could change what they do. I keep the check in Function, where the filters for resource, resource types and resource unit come through, and leave the shared method's return expression alone.

The check sits after the predicate has run, so the order of evaluation stays as it is: an exception from the caller's predicate still appears before any complaint about the source. An empty but non-null map passes the check, because a project without scheduled items is legitimate. The summary on Function and the opening file comment should state both rules, as a caller cannot infer from the signature that one gap is tolerated and the other rejected.

Tests should pin the mixed map from the example, confirming that A survives and that B is treated the same as an item whose resources do not match. A further case needs a reference that resolves to null, and another a missing project-wide map with no reference, each asserting the exception type and its distinct message. An empty map should still produce a stored result and a reference. Finally, one direct call to UsagesToReference with a null source should show that it returns null as before.

@@ -3,7 +3,8 @@
  * Function picks the matching resources from the parent context's results and takes the source
  * usage, either the project default or a cached reference. It then rebuilds each schedule item's
  * usage with only those resources and stores the result in ResourceUsageCache, returning its
- * reference.
+ * reference. A schedule item that has no usage in the source counts as having no matching
+ * resources, while a source that gives no usage map at all is reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public static class GetResourceUsageForPattern
     {
+        /// <summary>
+        /// Gives a reference to the source usage narrowed to the resources the predicate accepts.
+        /// A schedule item listed without a usage is handled like one with no matching resources.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The source gives no usage map, because the reference does not resolve or the
+        /// project-wide usage is missing.
+        /// </exception>
         public static ResourceUsageReference Function(MetricCalculationSheetLineCalculationContext context,
             Func<IResourceCalculationResultSummary, bool> matchFunction, ResourceUsageReference resourceUsageReference = null)
         {
@@ -26,6 +35,7 @@
                 .Where(matchFunction)
                 .ToDictionaryWithCapacity(resource => resource.Id);
             var matchingResourceUsage = UsagesToReference(context, resourceUsageReference);
+            EnsureSourceResourceUsages(matchingResourceUsage, resourceUsageReference);
 
             return context.ResourceUsageCache.Set(CalculateResourceUsages(matchingResourceUsage, matchedResources));
         }
@@ -37,6 +47,28 @@
             return reference == null ? context.ParentContext.ResourceUsagePerScheduleItem : context.ResourceUsageCache.Get(reference);
         }
         
+        /// <summary>
+        /// Rejects a source without a usage map. An empty map is fine, but a missing one must not
+        /// pass for a project in which nothing matched.
+        /// </summary>
+        private static void EnsureSourceResourceUsages(Dictionary<Guid, ResourceUsage> sourceResourceUsages,
+            ResourceUsageReference reference)
+        {
+            if (sourceResourceUsages != null)
+            {
+                return;
+            }
+
+            if (reference == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot filter resource usage: the project has no resource usage per schedule item.");
+            }
+
+            throw new InvalidOperationException(
+                "Cannot filter resource usage: the given resource usage reference is not known to this calculation line.");
+        }
+
         private static Dictionary<Guid, ResourceUsage> CalculateResourceUsages(
             Dictionary<Guid, ResourceUsage> sourceResourceUsages,
             Dictionary<Guid, IResourceCalculationResultSummary> matchedResources)
@@ -49,11 +81,19 @@
         private static ResourceUsage CalculateResourceUsage(Dictionary<Guid, IResourceCalculationResultSummary> matchedResources,
             ResourceUsage resourceUsage)
         {
+            // The source may list a schedule item without a usage. There is nothing to filter
+            // then, so the item is treated as one with no matching resources.
+            if (resourceUsage == null)
+            {
+                return null;
+            }
+
             // Every resource quantity becomes its own single-resource usage, or null when the
             // resource did not match.
             var filteredResourceQuantities = resourceUsage.ResourceQuantities.SelectWhere(quantity => ResourceUsageFor(matchedResources, quantity.Key, quantity.Value));
 
-            // A schedule item with no matching resources yields null rather than an empty usage.
+            // A schedule item with no matching resources yields null too, rather than an empty
+            // usage.
             if (!filteredResourceQuantities.Any()) return null;
 
             return new ResourceUsage(filteredResourceQuantities.Values, decimal.One, false);
